During the fight the player's lean toward the pull side is applied entirely to the lowest spine bone. At full lean that bone alone turns 15 degrees while the chest and everything above it ride along rigidly, so the torso bends at one joint just above the hips and the head tilts the same full amount. The lean should be spread over the spine and chest bones the rig actually has, and the head should stay closer to level. The total tilt, its timing and the ease-back must stay as they are.

`Lean` currently works on a single transform, `_spine`, looked up once per owner in `Attach` through `Utils.GetBoneTransform(animator, HumanBodyBones.Spine)`. Each late tick it first puts back the clean local rotation, if the bone still holds the rotation it wrote last frame. It then records the animator's pose in `_clean`, turns the bone in world space by `-LeanAngle * _blend` about `_owner.transform.forward`, and stores the result in `_written`. With `LeanAngle` at 15 and `_blend` at 1 the Spine bone turns by -15°, and every child transform inherits that rotation unchanged: chest, upper chest, neck and head.

That is the weakness. A humanoid rig has a chain of two or three torso bones above the hips. Putting the whole angle on the bottom one makes a visible kink right above the pelvis. It also tilts the head by the same 15°, which looks odd for someone braced against a pull. The lean should curve through the torso, and the head should partly compensate so the gaze stays roughly level.

I want the total torso tilt to stay exactly what it is now, 15° at full blend with the sign opposite to `_blend`, so the feel of the fight does not change. Only the distribution changes. I take the bones `Spine`, `Chest` and `UpperChest` in order from lowest to highest, with base weights 0.5, 0.3 and 0.2. I apply to each bone its share of the same world-space rotation about the character's forward axis. Every bone rotates about the same axis and each child inherits its parent's turn, so the top of the chain ends up turned by the sum of the shares times the angle, which is the full lean.

`UpperChest` is optional in Unity's humanoid mapping, and `Chest` can be missing on simple rigs. `Utils.GetBoneTransform` is probably a thin wrapper over the animator lookup, so it probably yields null for an unmapped bone, just as the present code already allows for a null spine. I therefore collect only the bones that resolve and renormalise their weights over that set. On a rig without `UpperChest` the total weight is 0.8, so Spine gets 0.625 and Chest 0.375, which is 9.375° and 5.625° at full blend and still 15° in all. On a rig with only a Spine the single bone gets share 1 and behaves exactly as today. With no bones at all the arrays are empty and `Lean` returns early, matching today's `if (!_spine) return;`. In that case `_blend` is also not eased back, just as before.

For the head I add a counter-rotation of `HeadCounter` times the lean, about the same forward axis and in the opposite direction. With `HeadCounter` at 0.5 and `_blend` at 1, the torso bones get -7.5°, -4.5° and -3°. The head then gets +7.5°, so its net world tilt is -7.5° instead of the -15° it gets now. The head is applied after the torso bones, which sit above it in the hierarchy. A missing head bone simply skips this part.

State grows from one `_clean`/`_written` pair to arrays indexed like the bone array, plus a separate pair for the head. The restore rule is kept bone by bone: a bone is put back to its clean local rotation only if its local rotation still equals what was written last frame. If the animator has written a fresh pose since, that pose is kept, and the lean can never stack from frame to frame.

Capture order deserves care. I read each bone's `localRotation` into `_clean[i]` just before rotating that bone, after its parent has already been turned. That is safe because a parent's rotation does not change a child's local rotation, only its world rotation. The clean values are therefore the animator's pose in every case. The restore pass is likewise order-independent, since it only sets local rotations.

I move the restore into its own small `Restore` helper because it now loops over the bones and also handles the head, and `Lean` reads more clearly when restore and apply are separate steps. The helper returns at once when `_leaned` is false. This matters when `Attach` swaps owners: `CollectBones` reallocates the arrays, and `Attach` clears `_leaned` right after. The next `Restore` therefore never reads `_written` values from a different rig, and the arrays never mismatch in length. That is the same protection `_leaned = false` gives today against writing the old rotation onto a new spine.

Destroyed objects need thought. If the owner is destroyed, the entries in `_bones` become Unity fake-null objects, but the array length stays the same. `_leaned` is then recomputed as `_blend != 0F && _owner`, which is false, so nothing is written. In the restore pass I test each bone, and the head, for truthiness before touching it. This matches the null-safety the single `_spine` check gave before.

I considered getting a curved lean differently, by keeping one rotation and splitting it in local space, or by rotating the Spine and then undoing part of it on the chest. Both are harder to reason about than applying equal-axis world rotations in sequence. The world-axis form keeps the existing comment's promise: a rotation about the character's forward axis, 15° in total, opposite in sign to `_blend`. I also considered reading the bones on every frame instead of once per owner. But `Attach` already caches per owner, and the rig does not change while the owner stays the same.

Nothing outside the lean is touched. `Step`, `TryTurn`, `Hold`, `Release` and `LateTick` keep their signatures and behaviour. The sideway step, the blocking flag and the yaw toward the fish are unaffected. `_blend` still moves one unit per `BlendTime` during the fight and eases back with unscaled time afterwards. The only visible difference is the pose of the torso and head.

The new helper needs `List<T>` to gather the bones that exist along with their weights, so the file gains a `System.Collections.Generic` import. I also update the class comment, in both languages, and the comment above the rotation, since "a spine lean" and "Rotates about ... by 15°" describe a single bone. The constants stay next to `LeanAngle`. The bone list and weights become static readonly arrays beside the animation hashes, so the two arrays' indices visibly line up.

A test should pin down several things. At `_blend` 1, on a full rig, the upper chest's world rotation relative to the hips differs from the unleaned pose by 15° about the forward axis. The same holds on a rig missing `UpperChest`. The head's net tilt is half that. After the fight ends and `_blend` reaches 0, every bone is back to exactly the animator's local rotation. It should also cover a frame where the animator overwrites the chest but not the spine: only the spine is restored, and the chest keeps the animator's new pose.

@@ -1,20 +1,28 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Active_Fishing
 {
     // Drives the local player's pose during the fight: the blocking stance, a short
-    // sideways step through "sideway_speed" when the pull side changes, and a spine
-    // lean toward the pull side.
+    // sideways step through "sideway_speed" when the pull side changes, and a lean
+    // toward the pull side spread over the spine and chest, with the head partly held level.
     // 싸움 중 플레이어 자세를 제어함: 막기 자세, 당기는 방향이 바뀔 때 "sideway_speed"로 짧게 옆걸음,
-    // 그리고 당기는 방향으로 척추를 기울임.
+    // 그리고 당기는 방향으로 척추와 가슴에 나눠 기울이고 머리는 일부 되돌려 수평에 가깝게 유지함.
     internal static class FightPose
     {
         static readonly int Sideway = ZSyncAnimation.GetHash("sideway_speed");
         static readonly int Blocking = ZSyncAnimation.GetHash("blocking");
 
+        // lowest to highest; weights are renormalised over the bones the rig actually has
+        // 아래에서 위 순서; 가중치는 리그에 실제로 있는 뼈들로 다시 정규화함
+        static readonly HumanBodyBones[] LeanBones = { HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.UpperChest };
+        static readonly float[] LeanWeights = { 0.5F, 0.3F, 0.2F };
+
         const float TurnAngle = 35F;
         const float LeanAngle = 15F;
+        // share of the lean the head turns back, so at full blend it tilts 7.5° instead of 15°
+        const float HeadCounter = 0.5F;
         const float FishAngleMax = 60F;
         const float BlendTime = 0.15F;
         const float StepTime = 0.4F;
@@ -22,9 +30,13 @@
 
         static Player _owner;
         static ZSyncAnimation _anim;
-        static Transform _spine;
-        static Quaternion _clean;
-        static Quaternion _written;
+        static Transform[] _bones = new Transform[0];
+        static float[] _shares = new float[0];
+        static Quaternion[] _clean = new Quaternion[0];
+        static Quaternion[] _written = new Quaternion[0];
+        static Transform _head;
+        static Quaternion _headClean;
+        static Quaternion _headWritten;
         static DragWindow _drag;
         static bool _active;
         static bool _leaned;
@@ -127,11 +139,37 @@
                 _owner = owner;
                 _anim = owner.GetZAnim();
                 Animator animator = owner.GetComponentInChildren<Animator>();
-                _spine = animator ? Utils.GetBoneTransform(animator, HumanBodyBones.Spine) : null;
+                CollectBones(animator);
                 _leaned = false;
                 _blend = 0F;
             }
             _active = true;
+        }
+
+        // finds the lean bones the rig has and splits the lean between them by weight
+        // 리그에 있는 기울임 뼈를 찾고 가중치대로 기울임을 나눔
+        static void CollectBones(Animator animator)
+        {
+            List<Transform> bones = new List<Transform>();
+            List<float> weights = new List<float>();
+            float total = 0F;
+            if (animator)
+            {
+                for (int i = 0; i < LeanBones.Length; i++)
+                {
+                    Transform bone = Utils.GetBoneTransform(animator, LeanBones[i]);
+                    if (!bone) continue;
+                    bones.Add(bone);
+                    weights.Add(LeanWeights[i]);
+                    total += LeanWeights[i];
+                }
+            }
+            _bones = bones.ToArray();
+            _shares = new float[_bones.Length];
+            for (int i = 0; i < _shares.Length; i++) _shares[i] = weights[i] / total;
+            _clean = new Quaternion[_bones.Length];
+            _written = new Quaternion[_bones.Length];
+            _head = animator ? Utils.GetBoneTransform(animator, HumanBodyBones.Head) : null;
         }
 
         // while attack is held, the last stick or mouse drag direction is the pull side;
@@ -165,19 +203,41 @@
 
         static void Lean()
         {
-            if (!_spine) return;
+            if (_bones.Length == 0) return;
             // Uses unscaled time, so the lean also eases back while game time is slowed.
             if (!_active) _blend = Mathf.MoveTowards(_blend, 0F, Time.unscaledDeltaTime / BlendTime);
-            // Restores only if the spine still holds the written rotation, so the lean never
-            // stacks frame over frame and a newer animator pose is kept.
-            if (_leaned && _spine.localRotation == _written) _spine.localRotation = _clean;
+            Restore();
             _leaned = _blend != 0F && _owner;
             if (!_leaned) return;
-            _clean = _spine.localRotation;
-            // Rotates about the character's forward axis by 15° at full blend, opposite in sign to
-            // _blend.
-            _spine.rotation = Quaternion.AngleAxis(-LeanAngle * _blend, _owner.transform.forward) * _spine.rotation;
-            _written = _spine.localRotation;
+            Vector3 axis = _owner.transform.forward;
+            // Each bone turns its share about the character's forward axis, lowest first, so the
+            // top of the chain ends 15° over at full blend, opposite in sign to _blend. A parent's
+            // turn leaves a child's local rotation alone, so each clean value is the animator pose.
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                Transform bone = _bones[i];
+                _clean[i] = bone.localRotation;
+                bone.rotation = Quaternion.AngleAxis(-LeanAngle * _blend * _shares[i], axis) * bone.rotation;
+                _written[i] = bone.localRotation;
+            }
+            if (!_head) return;
+            // The head turns back part of the lean so the gaze stays closer to level.
+            _headClean = _head.localRotation;
+            _head.rotation = Quaternion.AngleAxis(LeanAngle * HeadCounter * _blend, axis) * _head.rotation;
+            _headWritten = _head.localRotation;
+        }
+
+        // Restores a bone only if it still holds the written rotation, so the lean never stacks
+        // frame over frame and a newer animator pose is kept.
+        static void Restore()
+        {
+            if (!_leaned) return;
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                Transform bone = _bones[i];
+                if (bone && bone.localRotation == _written[i]) bone.localRotation = _clean[i];
+            }
+            if (_head && _head.localRotation == _headWritten) _head.localRotation = _headClean;
         }
     }
 }
